Attachments can only be added one file at a time. Attaching several files zips, saves and uploads the bundle once per file, and if a later file is rejected as a duplicate or is missing, the earlier ones are already stored. Let callers add a set of files in one call, with one save and one upload. Every file should be checked before any is stored, including for names that clash within the set, ignoring case. An empty set should do nothing. Adding a single file must behave as it does today.

`Add` takes one path and carries it through the whole sequence: check the name, build the record, put the file in the zip, save the bundle, add the entry, save the list and call `UploadAttachmentBundleChanges`. That is fine for one file. For several, the caller has to loop, and every pass repeats all of it. Three files mean three zip calls, three bundle saves, three list saves and three uploads, even though each upload is given the same `AttachmentBundlePath` and only the last one carries the final state.

The cost is one half of the problem; the other is what happens when a file is refused. Take `C:\a\scan.pdf` and `D:\b\scan.pdf`. Looping over `Add` today, the first is zipped, saved and uploaded. The second then reaches `CheckForFileExistence("scan.pdf")`, which finds the name just stored, and `Add` throws `AttachmentException` with "Duplicate file in attachment list." The owner is left with half of what was asked for, and the caller has to work out which half. A missing second file gives the same result, because reading `info.Length` throws only after the first file is already in.

The model already points to the answer. `AddAttachmentsInZip` accepts a `string[]`, and `Add` wraps its single path in a one-element array just to call it. So I add `AddRange`, which takes a sequence of paths, and hand the whole set to that one call. The record building moves into a loop ahead of it, and the entries go in together between the one bundle save and the one list save.

I considered an `AddRange` that simply loops over `Add`. It would be shorter, but it fixes neither half: it still uploads once per file and still stops partway. Going the other way, with `Add` calling `AddRange` on a one-element array, keeps a single copy of the sequence. I prefer that to two parallel versions, since the order of saves and upload matters here and would be easy to let drift.

For a single file the steps run in the same order as now: the `FileInfo` is created, the name is checked, the length and write time are read, the zip is filled, then the saves and the upload follow. The duplicate and compression messages keep their text and exception type. `Add` keeps its signature, so existing callers compile as before. The `Attachment` wrapper calls `Rename`, `Update`, `Extract` and `Remove` on this list, and none of those changes behaviour.

Checking everything first opens one gap that the present code does not have. In a loop over `Add`, the second `scan.pdf` is caught because the first is already stored. In a batch nothing is stored yet while the names are being checked, so `CheckForFileExistence` would let both through. I therefore also compare each name with the records already built for this call. With the two paths above, `AddRange` throws the same duplicate message before `AddAttachmentsInZip` runs, and neither file is stored. I make that comparison ignore case, because Windows file names do; `Scan.PDF` and `scan.pdf` in one set count as a clash. Whether `CheckForFileExistence` ignores case as well still has to be checked, but its result is used exactly as before.

The input needs a little care. The paths are walked once for the checks and needed again for the zip, so I copy the sequence into a list at the start; a lazy sequence is then evaluated only once. An empty set returns after the loop, because otherwise it would save the bundle and upload it with nothing new in it. A null sequence fails in the list constructor and a null path fails in the `FileInfo` constructor, both before the zip is touched, so neither needs handling of its own. Records are added in the order the paths are given.

All-or-nothing covers the checks, not every later failure. If `AddAttachmentsInZip` reports an error, or a save fails, some files may probably already be in the zip, and I do not try to roll that back. The same exposure exists for one file today. The doc comment therefore promises only that a file rejected by the checks stops the whole set. The cast of the length to `uint` also stays as it is, along with the comment that explains its limit.

Two comments need attention. The one in `Update` contrasts its ignored return value with `Add`, but the check now sits in `AddRange`, so it should name that method. The one in `Rename` lists the operations that take the lock and upload, and the new method belongs in that list.

A test should pin down that three distinct files give three entries in input order with a single upload, that two same-named files from different folders throw and leave `Count` unchanged, and that a missing last file does the same. It should also confirm that an empty set triggers no upload, and that `Add` with one existing name still throws the duplicate message.

@@ -61,26 +61,53 @@
         /// <param name="fullAttachmentPath">Full path of the file to add as an attachment</param>
         public void Add(string fullAttachmentPath)
         {
-            System.IO.FileInfo info = new System.IO.FileInfo(fullAttachmentPath);
-
-            // Duplicates are detected by file name only, not by full path, so same-named files
-            // from different folders collide.
-            if (m_bllAttachmentModel.CheckForFileExistence(info.Name))
-            {
-                throw new AttachmentException("Duplicate file in attachment list.");
-            }
-
-            bll.Attachment attachment = new bll.Attachment();
-            attachment.FileName = info.Name;
-            // Casts the file length to uint, so files of 4 GB or more wrap around. For example,
-            // 4,294,967,297 bytes is stored as 1.
-            attachment.OriginalSize = (uint)info.Length;
-            attachment.LastModified = info.LastWriteTime;
-            attachment.BundleGuid = m_bllAttachmentModel.CurrentBundle.Guid;
+            AddRange(new string[] { fullAttachmentPath });
+        }
+
+        /// <summary>
+        /// Add the specified attachments to the attachment list with one save and one upload.
+        /// All files are checked first, so none is added if any of them is a duplicate or missing.
+        /// </summary>
+        /// <param name="fullAttachmentPaths">Full paths of the files to add as attachments</param>
+        public void AddRange(IEnumerable<string> fullAttachmentPaths)
+        {
+            List<string> paths = new List<string>(fullAttachmentPaths);
+            List<bll.Attachment> attachments = new List<bll.Attachment>();
+
+            foreach (string path in paths)
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+
+                // Duplicates are detected by file name only, not by full path, so same-named files
+                // from different folders collide, also when both are passed in the same call.
+                if (m_bllAttachmentModel.CheckForFileExistence(info.Name) ||
+                    attachments.Exists(delegate(bll.Attachment other)
+                    {
+                        return string.Equals(other.FileName, info.Name, StringComparison.OrdinalIgnoreCase);
+                    }))
+                {
+                    throw new AttachmentException("Duplicate file in attachment list.");
+                }
+
+                bll.Attachment attachment = new bll.Attachment();
+                attachment.FileName = info.Name;
+                // Casts the file length to uint, so files of 4 GB or more wrap around. For example,
+                // 4,294,967,297 bytes is stored as 1.
+                attachment.OriginalSize = (uint)info.Length;
+                attachment.LastModified = info.LastWriteTime;
+                attachment.BundleGuid = m_bllAttachmentModel.CurrentBundle.Guid;
+                attachments.Add(attachment);
+            }
+
+            // Nothing to add, so there is nothing to save or upload either.
+            if (attachments.Count == 0)
+            {
+                return;
+            }
 
             // A true return is treated as a failure here, so the compression step reports an error
             // when it returns true.
-            if (m_bllAttachmentModel.AddAttachmentsInZip(new string[] { fullAttachmentPath }))
+            if (m_bllAttachmentModel.AddAttachmentsInZip(paths.ToArray()))
             {
                 throw new AttachmentException("Error compressing file.");
             }
@@ -101,10 +128,13 @@
                     }
                 }
 
-                // Bundle first, then the attachment entry, then the list, then the upload. The
+                // Bundle first, then the attachment entries, then the list, then the upload. The
                 // upload sends the bundle path only after everything is saved.
                 m_bllAttachmentModel.CurrentBundle.Save();
-                m_bllAttachmentModel.AddAttachment(attachment);
+                foreach (bll.Attachment attachment in attachments)
+                {
+                    m_bllAttachmentModel.AddAttachment(attachment);
+                }
                 m_bllAttachmentModel.SaveAttachmentList();
                 CollaborationUtil.Instance.UploadAttachmentBundleChanges(m_bllAttachmentModel.AttachmentBundlePath);
             }
@@ -149,7 +179,7 @@
                 attachmentToUpdate.OriginalSize = (uint)info.Length;
                 attachmentToUpdate.LastModified = info.LastWriteTime;
                 attachmentToUpdate.BundleGuid = m_bllAttachmentModel.CurrentBundle.Guid;
-                // Unlike Add, this return value is ignored.
+                // Unlike AddRange, this return value is ignored.
                 m_bllAttachmentModel.AddAttachmentsInZip(new string[] { newAttachmentInfoFile });
                 m_bllAttachmentModel.CurrentBundle.Save();
                 m_bllAttachmentModel.SaveAttachmentList();
@@ -205,8 +235,8 @@
         /// <param name="newName">Name change of attachment.</param>
         public void Rename(bll.Attachment attachmentToRename, string newName)
         {
-            // Unlike Add, Update and Remove, this takes no remote-access lock and does not upload
-            // the bundle.
+            // Unlike Add, AddRange, Update and Remove, this takes no remote-access lock and does
+            // not upload the bundle.
             m_bllAttachmentModel.RenameFile(attachmentToRename.FileName, newName, false, ref attachmentToRename);
         }
 
